When a trailer search finds several trailers and one of them fails with a communication error while its data is read, asking for the result throws that error, and the trailers that were read without trouble are lost with it. A caller should be able to choose, when creating the search, that such read failures are tolerated. The result and the progress items then contain only the trailers without such a failure. The caller can also ask, at any time and in either mode, which trailers failed and why. Errors from the discovery itself must still be thrown, and callers that do not choose this must see no difference.

The constructor sets failOnSingleFail to false, so the set is meant to survive a subtask that goes wrong. GetResult then takes much of that back. It walks every entry in Tasks, casts the exception to CommunicationException, and by its own summary throws such an exception even when the set itself completed. One trailer that stops answering is enough to withhold the whole answer.

Take three trailers, A, B and C, where A and C answer and the read of B ends in a CommunicationException. Today the loop in GetResult reaches the read task for B and the caller gets B's exception. Nothing about A or C comes back from that call, although both reads went through. With failures tolerated, the loop passes over the read tasks, and the result holds A and C in the order they were discovered.

The progress side has a related gap. PopProgressItems takes the TrailerNode of a finished task, adds it to the result and marks the task as popped. It never looks at the task's exception there. If a failed task counts as done, which it probably does, B is handed out looking just like A and C. That matters little while the final call throws anyway, but once the final call succeeds, the progress items and the result would disagree about B.

I make this a choice at construction, with an optional last parameter that defaults to false. The command that creates this task passes diagnostic services, a connection and a priority, so that call still compiles and still gets the strict behaviour. Some callers may well rely on the exception to learn that the link is bad, and changing the default under them would be wrong. The command does not pass the new argument, so nothing changes for its users until someone decides it should.

Simply dropping the throw for everyone would be the smallest change, but it would hide failures without a trace. Catching the exception in the caller does not work either, because the exception carries no list of the trailers that were read. The knowledge of which read belongs to which trailer lives in this class, so the choice belongs here.

There is a real question whether a failed trailer should stay in the tolerant result. I leave it out. Its identifiers may be missing or only partly filled in, and a consumer that gets it among the others has no way to tell. Leaving it out without a word would be just as bad, so GetUnreadableNodes returns each such trailer together with the CommunicationException that ended its read. In the example it returns one entry, B with its exception.

GetUnreadableNodes works in both modes. It only reports what has happened, and a strict caller that has caught the exception from GetResult can use it to find out which trailer was to blame. It can also be called while the set is still running, in which case it lists the failures known so far.

Only failures of the read tasks are tolerated. If the discovery task itself has a communication exception, the search may have missed trailers, and a short list would look like a complete one. The new check in GetResult therefore tests for ReadDataToTrailerNodeTask, and every other subtask goes through the existing cast as before. The summary also says that a failed set throws its first exception, and I keep that in both modes. Whether the base class can mark the set as failed when every read fails still has to be checked; if it does, the tolerant caller gets an exception there too, which seems acceptable.

I count only a CommunicationException as a read failure. That is the type GetResult already singles out, and its comment says other exception types are skipped. Widening the rule in the tolerant mode would make the two modes disagree about what a failure is, beyond what to do about it. A trailer whose read ended with some other exception therefore stays in the result in both modes. GetReadFailure holds this rule in one place, so the result, the progress items and the failure list cannot drift apart.

To connect a read with its trailer I keep a list of pairs, filled when the read task is created. I could instead filter _nodes by comparing against the failed trailers, but that list is deduplicated by the node's own equality, and I do not want the filter to depend on an equality that might take in data filled in by the read. The pairs avoid any comparison, and a list keeps the discovery order that the result has today.

The pairs are written from the discovery handler and may be read from another thread through GetUnreadableNodes, so both sides take the set's lock. PopProgressItems already runs under that lock. The write happens just before the read task is added to the set, so a read that has started always has its pair. The lock is held only for one list insertion, and the handler does not hold it while calling Add. The strict path of GetFoundNodes returns _nodes exactly as it does now, without the lock or a copy.

In PopProgressItems the new check sits right before the node is taken. A tolerated failure is skipped and not marked as popped, because it has not been handed out. It is looked at again on the next call and skipped again, which costs almost nothing for the number of trailers a truck can pull. If B is the only newly finished task, the result list stays empty, and by the method's summary that gives null. In the strict mode the condition is false at its first operand and B is handed out as today.

If every trailer fails and the set still completes, the tolerant result is an empty list. That could be mistaken for a search that found nothing, but GetUnreadableNodes then names every trailer, so the two cases can be told apart. I mention this in the documentation of the parameter, since a caller that turns the option on should look at both.

A test should pin the A, B, C case in both modes: the strict task throws B's exception, and the tolerant one returns A and C in order with B and its cause in the failure list. A second test should give the discovery task a communication exception and expect it to be thrown even when failures are tolerated. A third should pop progress items after B has failed, expecting B in the strict mode and its absence in the tolerant one.

@@ -6,6 +6,10 @@
  * discovery part is done. PopProgressItems hands out each finished read task's node once.
  * GetResult returns all found nodes after completion, but first throws the first communication
  * exception of any subtask.
+ * A caller can choose to tolerate read failures. A node whose read ended in a communication
+ * exception is then left out of the result and of the progress items instead of making GetResult
+ * throw; failures of the discovery itself are still thrown. GetUnreadableNodes lists the nodes
+ * that failed, with the cause, in either mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +38,15 @@
     /// again.
     /// </summary>
     private readonly List<Tea2PlusTrailerNode> _nodes = new();
+    /// <summary>
+    /// Every read task together with the node it reads, in discovery order. Guarded by the set's
+    /// lock, because nodes arrive while the set is running.
+    /// </summary>
+    private readonly List<(ITask Task, Tea2PlusTrailerNode Node)> _nodeReads = new();
+    /// <summary>
+    /// True when a communication exception on a single node's read must not hide the other nodes.
+    /// </summary>
+    private readonly bool _tolerateReadFailures;
     private FindTrailerNodesTask _findNodesTask;
     /// <summary>
     /// Read tasks whose node has already been returned by PopProgressItems, so each node is popped
@@ -42,8 +55,24 @@
     private readonly List<ReadDataToTrailerNodeTask> _poppedTasks = new();
     private bool hasReportedPartial;
 
-    public TrailerNodeRequestTask(IDiagnosticServices appLayer, ushort sa, int priority) : base(priority)
-    {
+    /// <summary>
+    /// Sets up the discovery; the read tasks follow as nodes are found.
+    /// </summary>
+    /// <param name="appLayer">Diagnostic services used for the discovery and for all reads.</param>
+    /// <param name="sa">Passed on to the discovery and to every read task.</param>
+    /// <param name="priority">Priority of this set and of its subtasks.</param>
+    /// <param name="tolerateReadFailures">
+    /// When false, a communication exception on any node's read is thrown by GetResult. When true,
+    /// such a node is left out of the result and of the progress items. The result can then be
+    /// empty although nodes were found, so check GetUnreadableNodes as well.
+    /// </param>
+    public TrailerNodeRequestTask(
+        IDiagnosticServices appLayer,
+        ushort sa,
+        int priority,
+        bool tolerateReadFailures = false) : base(priority)
+    {
+        _tolerateReadFailures = tolerateReadFailures;
         _sa = sa;
         _appLayer = appLayer;
         failOnSingleFail = false;
@@ -83,6 +112,11 @@
         // the node is found.
         var readDataToTrailerNodeTask = new ReadDataToTrailerNodeTask(_appLayer, _sa, node, _dids, Priority) {TimeMonitor = TimeMonitor};
         readDataToTrailerNodeTask.CompletionEvent += OnSubtaskCompletion;
+        // Recorded before the task is added, so a read that has started always has its node here.
+        using (Lock.EnterScope())
+        {
+            _nodeReads.Add((readDataToTrailerNodeTask, node));
+        }
         Add(readDataToTrailerNodeTask);
     }
 
@@ -91,9 +125,59 @@
         return;
     }
 
+    /// <summary>
+    /// The nodes that belong in the result, in discovery order: every found node, or only those
+    /// without a read failure when read failures are tolerated.
+    /// </summary>
     private List<Tea2PlusTrailerNode> GetFoundNodes()
     {
-        return _nodes;
+        if (!_tolerateReadFailures)
+        {
+            return _nodes;
+        }
+
+        using (Lock.EnterScope())
+        {
+            return _nodeReads
+                .Where(read => GetReadFailure(read.Task) == null)
+                .Select(read => read.Node)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// The communication exception that ended a node's read, or null when the task is not a read
+    /// task, has no exception or has an exception of another type.
+    /// </summary>
+    private static CommunicationException? GetReadFailure(ITask task)
+    {
+        if (task is not ReadDataToTrailerNodeTask)
+        {
+            return null;
+        }
+        return task.Exception as CommunicationException;
+    }
+
+    /// <summary>
+    /// Returns the nodes whose read ended in a communication exception, each with that exception,
+    /// in discovery order. Works whether or not read failures are tolerated. While the set is
+    /// still running, the list holds the failures known so far.
+    /// </summary>
+    public List<(Tea2PlusTrailerNode Node, CommunicationException Cause)> GetUnreadableNodes()
+    {
+        List<(Tea2PlusTrailerNode Node, CommunicationException Cause)> result = new();
+        using (Lock.EnterScope())
+        {
+            foreach (var read in _nodeReads)
+            {
+                var cause = GetReadFailure(read.Task);
+                if (cause != null)
+                {
+                    result.Add((read.Node, cause));
+                }
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -116,14 +200,23 @@
     }
 
     /// <summary>
-    /// A communication exception on any subtask is thrown even when the set itself completed.
+    /// A communication exception on any subtask is thrown even when the set itself completed,
+    /// except on a node's read when read failures are tolerated.
     /// Otherwise a failed set throws its first exception, an unfinished set returns null, and a
-    /// completed set returns every found node.
+    /// completed set returns every found node, less the unreadable ones when read failures are
+    /// tolerated.
     /// </summary>
     public TrailerNodeResults? GetResult()
     {
         foreach (ITask task in this.Tasks)
         {
+            // Only reads are tolerated. A failed discovery may have missed nodes, so its exception
+            // is still thrown.
+            if (_tolerateReadFailures && task is ReadDataToTrailerNodeTask)
+            {
+                continue;
+            }
+
             // The as cast gives null for a subtask with no exception or with another exception
             // type, and those are skipped.
             CommunicationException communicationException = task.Exception as CommunicationException;
@@ -149,7 +242,8 @@
 
     /// <summary>
     /// Runs under the set's lock, so concurrent calls cannot both pop the same task. Returns only
-    /// nodes of read tasks that are done and not yet popped, or null when there are none.
+    /// nodes of read tasks that are done and not yet popped, or null when there are none. When read
+    /// failures are tolerated, unreadable nodes are never returned here, to match GetResult.
     /// </summary>
     public override object? PopProgressItems()
     {
@@ -167,6 +261,11 @@
                 {
                     continue;
                 }
+                if (_tolerateReadFailures && GetReadFailure(task) != null)
+                {
+                    // Available through GetUnreadableNodes instead.
+                    continue;
+                }
                 var trailerNode = task.TrailerNode;
                 result.Add(trailerNode);
                 _poppedTasks.Add(task);
